The handbook is only tested with two monsters killed. Nothing checks what a new player sees: every entry masked and no popup when an entry is clicked. Nothing checks that a single kill unmasks only that monster while the first entry stays closed. Add cases for these states so the masking and the click guard are pinned down. The handbook listing should also be read the same way in every case.

The existing handbook test opens the menu with Normal_1 and India_1 each set to one kill. It reads the host's text dump by splitting `Game_Host.Show()` on newlines and keeping the lines that contain "Handbook_Element". It expects 23 lines, and only the two killed names are not ending in ???. It also shows that clicking `Handbook_Element#2` opens no popup, while the plain `Handbook_Element.Click` opens Normal_1. So the first element in list order is Normal_1. The test never looks at the state with no kills, and never at a single kill that is not Normal_1. A regression that unmasks everything for a fresh save, or lets the first element open a popup while Normal_1 is unkilled, would pass.

I want two new facts next to the existing one. The first opens the handbook on a fresh prefs file with no data callback. Its kill counts are probably all zero, as the achievements test relies on fresh defaults such as the 300 starting gold. It asserts that there are still 23 lines, that every one ends in ???, and that clicking the first element leaves `pop_mgr` off. The second sets only India_1 to one kill. It asserts that the unmasked names are exactly { "India_1" }, and that clicking the first element (Normal_1, unkilled here) opens no popup. With the current code, the two-kill case gives { "Normal_1", "India_1" } and the first click shows "Normal_1" in `pop_mgr/name_txt`. In the India-only case, the same click should leave `On("pop_mgr")` false.

All three cases need the same handbook listing, so I will pull that split-and-filter into a small static helper beside `Text`. It takes the substring to match and returns the matching lines as an array. The existing test switches to it without changing what it gets, so none of its checks loosen. I could instead copy the LINQ chain into each new test. But `Text` already shows that the file keeps its dump-reading in one-line helpers, and three copies of the same chain would drift.

For assertions I use xUnit's `Assert.All` with `Assert.EndsWith`, so a failure names the offending line and does not just report false. Both come from the library the file already uses. In the India-only case I compare the unmasked names with `Assert.Equal` on a one-element array. This matches how the two-kill test checks its order, and it also catches an extra unmasked monster. The split on ": " for names matches the existing test, since handbook lines carry the name after that separator.

These tests assume that an unkilled element ends in ??? and opens nothing, which the existing `Handbook_Element#2` check already shows for one element. They also assume that a fresh prefs file starts with no kills. Nothing in the `Open` helper or the menus needs to change.

@@ -37,6 +37,10 @@
     /// line matches.
     /// </summary>
     static string Text(string path) => Game_Host.Show().Split('\n').First(l => l.Contains(path + ": ")).Split(": ", 2)[1];
+    /// <summary>
+    /// Every line of the host's text dump that contains the given part, in dump order.
+    /// </summary>
+    static string[] Lines(string part) => Game_Host.Show().Split('\n').Where(l => l.Contains(part)).ToArray();
 
     [Fact]
     public void Gym_Unlocks_A_Character_By_Gold_And_Upgrades_It()
@@ -153,7 +157,7 @@
     public void Handbook_Shows_Killed_Monsters_And_Turns_Through_Them()
     {
         Open("handbook", g => { g.Achieve_Kill_Type["Normal_1"] = 1; g.Achieve_Kill_Type["India_1"] = 1; });
-        string[] names = Game_Host.Show().Split('\n').Where(l => l.Contains("Handbook_Element")).ToArray();
+        string[] names = Lines("Handbook_Element");
         // 23 handbook elements are listed. Only the two killed monsters show their names, in list
         // order, and every other element ends in ???.
         Assert.Equal(23, names.Length);
@@ -178,6 +182,32 @@
     }
 
     [Fact]
+    public void Handbook_Without_Kills_Masks_Every_Monster_And_Opens_No_Popup()
+    {
+        // A fresh prefs file has no kills, so all 23 elements end in ??? and the first element,
+        // which is Normal_1, opens no popup.
+        Open("handbook");
+        string[] names = Lines("Handbook_Element");
+        Assert.Equal(23, names.Length);
+        Assert.All(names, l => Assert.EndsWith("???", l));
+        Game_Host.Click("Handbook_Element.Click");
+        Assert.False(On("pop_mgr"));
+    }
+
+    [Fact]
+    public void Handbook_With_One_Kill_Shows_Only_That_Monster()
+    {
+        // Only India_1 is killed, so it is the one name shown and the first element, the unkilled
+        // Normal_1, still opens no popup.
+        Open("handbook", g => g.Achieve_Kill_Type["India_1"] = 1);
+        string[] names = Lines("Handbook_Element");
+        Assert.Equal(23, names.Length);
+        Assert.Equal(new[] { "India_1" }, names.Where(l => !l.EndsWith("???")).Select(l => l.Split(": ")[1]));
+        Game_Host.Click("Handbook_Element.Click");
+        Assert.False(On("pop_mgr"));
+    }
+
+    [Fact]
     public void Settings_Set_The_Volumes_Save_Them_On_Close_And_Read_Them_Back()
     {
         string prefs = Open("setting");
